On the result tab the user types the initial tension, the spring pulley number or the belt count, then has to reach for the mouse and press the recalculation button. Pressing Enter in any of these boxes does nothing useful; a single-line box probably only beeps. Enter without Shift, Ctrl or Alt in any of the three boxes should run exactly the recalculation the button runs, with the same checks, messages, red marking and focus, and without the beep. Other keys, and the button itself, should behave as they do now.

The result tab has three entry boxes, txtInitTension, txtPullyNo and txtInputNumber, and btnRecalc_Click does all the work with them. It checks whichever boxes Result.SelectTension calls for, then the belt count. It writes the accepted values into Result, rebuilds the candidate's conditions and tests the tension. When a check fails it shows the message, paints the box red, calls Focus() on it and returns. That design already expects a loop: the user corrects the text and tries again. Today, though, "tries again" means a mouse trip to the button every time. Nothing in these lines reacts to the keyboard in those boxes.

All three boxes are declared as plain auto-properties, internal virtual TextBox with get and set. So no event wiring sits next to their declarations. The handlers this file does have, optTension_CheckedChanged, DgrdLayoutResult_Leave and grdCalcResult_Leave, are probably hooked up in the designer code of the form's other parts. None of them concerns a key.

I want Enter in any of the three boxes to do exactly what a click does. The simplest faithful way is for one KeyDown handler to call btnRecalc_Click itself. Then every rule about which box is checked, which message appears, what turns red and where focus goes stays in one place. The Enter path cannot drift from the button. Since btnRecalc_Click ends with Focus() on the failing box, the user's caret lands back in the box that needs fixing, and a second Enter retries.

I hook the handler in the property setters and keep the properties themselves. Each becomes a full property over a private backing field. The setter unhooks ResultEntry_KeyDown from the old box, stores the new one and hooks the handler to it when it is not null. The form's initialisation probably assigns the three boxes once through these setters, so the hookup happens there without touching designer code kept elsewhere. If something assigns a replacement box later, the handler moves with it, and the old box stops triggering recalculations. The names, types, accessibility and virtual modifier stay the same. A window test that reads the labels and boxes after a recalculation keeps compiling and gets the same values.

A form-wide accept button would be the other obvious route. It would fire from every box on every tab of the form, not just these three. The form probably has input tabs with their own boxes, and there Enter should not recalculate the result tab. It still has to be checked that the form does not already set an accept button. If it did, Enter in a single-line box would be taken by dialog-key processing, and KeyDown would probably not see it.

I pick KeyDown over KeyPress because of SuppressKeyPress. Setting it, together with Handled, keeps the carriage return from reaching the box as a character. That is what probably stops the beep, and it leaves the text untouched. KeyPress would see the character before the box handles it and could stop it through Handled, but it carries no Modifiers to test for bare Enter.

Only the bare key counts: e.KeyCode must be Keys.Enter and e.Modifiers must be Keys.None. Shift+Enter, Ctrl+Enter and Alt+Enter pass through as before, as does every other key. Digits, the decimal point, Backspace and Tab keep whatever behaviour the boxes have now. The handler returns before touching e for anything but bare Enter, so any other KeyDown handler on these boxes sees the same events it sees today.

I pass the box as sender and EventArgs.Empty as the event arguments. btnRecalc_Click reads neither, so the call behaves exactly like a click. I considered calling PerformClick on the button instead. That would tie the new code to a control this part of the form never names, and it would silently do nothing while the button is disabled. The flip side still needs checking: if the button is ever disabled while these boxes stay editable, Enter would run a recalculation the button would refuse. The boxes are probably enabled and disabled together with the button through setResultstTextBox, but I want to confirm that.

Here is a bad count. txtInputNumber holds "2", the other needed boxes are valid, and the user presses Enter. Today nothing happens. With the new handler, btnRecalc_Click runs. "2" passes IsNum mode 0 and mode 2, dmax is 2 and below 3, so MSG_015 appears with the label text and MSG_VALUE_08. The box turns red and gets focus, exactly as after a click. Result.Number keeps its old value, because the return comes before the assignment.

Now a valid count. The box holds "4", SelectTension is 1 and the tension box holds an accepted value. Enter now sets Result.Number to 4 and r.SelMaxNum to Math.Round(4.0), which is 4. The conditions are rebuilt, the tension is compared with the stored maximum and, if it passes, the grid, safety factor, belt size, belt count and warning box refresh. The same click gives the same result. A rejected tension takes the restore branch from the copies and sets TenChkFlg, exactly as the button does.

A few edge cases deserve thought. A box that is disabled or hidden for the current tension option cannot receive keys, so it never triggers anything. An Enter in a box whose value the current option ignores still runs the whole check; for example, txtPullyNo under option 1, since option 1 checks only the tension and the count. That matches clicking the button while the caret sits there. Holding Enter down cannot pile up runs behind a failure, because MeaageShow is probably modal and the key repeats go to the message box, not back to the text box. The null check in each setter keeps an assignment of null from throwing.

Comments must stay true. The file header and the summary on btnRecalc_Click describe what starts a recalculation, so both gain a sentence about Enter. Each new property and the handler get a short summary in the file's existing style. The fields use a leading underscore and the control's own name. I add no using directive, because KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports.

A window test should pin down three things. Bare Enter in txtInputNumber with "2" turns the box red and leaves lblBeltNumberText unchanged. Enter with "6" in a valid setup gives the same lblBeltNumberText, "6", that a click gives. Shift+Enter and a digit key change nothing.

@@ -5,7 +5,8 @@
  * Result.CalcResult and Recommend.SetRecommend. Finally it tests the initial tension against a
  * span tension from GetSpanTention or the stored maximum; a rejection puts back deep copies taken
  * at the start. SetResult, InitItem_ResultTab and the print handler fill, clear or hand on the
- * same controls, and nested cell, item and comparer types serve the grids.
+ * same controls, and nested cell, item and comparer types serve the grids. Pressing Enter in the
+ * tension, spring-pulley or belt-count box runs the same recalculation as the button.
  */
 using System;
 using System.Collections;
@@ -65,12 +66,79 @@
         internal virtual Label lblBeltNumberText { get; set; }
         internal virtual Label lblBeltSizeText { get; set; }
         private DataGridView grdCalcResult { get; set; }
-        internal virtual TextBox txtInputNumber { get; set; }
+        private TextBox _txtInputNumber;
+        /// <summary>
+        /// Belt-count box; Enter in it runs the recalculation through ResultEntry_KeyDown, which
+        /// the setter moves from the old box to the new one.
+        /// </summary>
+        internal virtual TextBox txtInputNumber
+        {
+            get
+            {
+                return _txtInputNumber;
+            }
+            set
+            {
+                if (_txtInputNumber != null)
+                {
+                    _txtInputNumber.KeyDown -= ResultEntry_KeyDown;
+                }
+                _txtInputNumber = value;
+                if (_txtInputNumber != null)
+                {
+                    _txtInputNumber.KeyDown += ResultEntry_KeyDown;
+                }
+            }
+        }
         internal virtual TextBox TxtWarningMessage { get; set; }
         internal virtual Label lblBeltLengthUnit { get; set; }
         internal virtual Label lblBeltNumberUnit { get; set; }
-        internal virtual TextBox txtPullyNo { get; set; }
-        internal virtual TextBox txtInitTension { get; set; }
+        private TextBox _txtPullyNo;
+        /// <summary>
+        /// Spring-pulley box; Enter in it runs the recalculation through ResultEntry_KeyDown.
+        /// </summary>
+        internal virtual TextBox txtPullyNo
+        {
+            get
+            {
+                return _txtPullyNo;
+            }
+            set
+            {
+                if (_txtPullyNo != null)
+                {
+                    _txtPullyNo.KeyDown -= ResultEntry_KeyDown;
+                }
+                _txtPullyNo = value;
+                if (_txtPullyNo != null)
+                {
+                    _txtPullyNo.KeyDown += ResultEntry_KeyDown;
+                }
+            }
+        }
+        private TextBox _txtInitTension;
+        /// <summary>
+        /// Initial-tension box; Enter in it runs the recalculation through ResultEntry_KeyDown.
+        /// </summary>
+        internal virtual TextBox txtInitTension
+        {
+            get
+            {
+                return _txtInitTension;
+            }
+            set
+            {
+                if (_txtInitTension != null)
+                {
+                    _txtInitTension.KeyDown -= ResultEntry_KeyDown;
+                }
+                _txtInitTension = value;
+                if (_txtInitTension != null)
+                {
+                    _txtInitTension.KeyDown += ResultEntry_KeyDown;
+                }
+            }
+        }
         internal virtual RadioButton optLogicalTension { get; set; }
         internal virtual Label lblInitTension { get; set; }
         internal virtual Label lblPullyNo { get; set; }
@@ -83,6 +151,7 @@
         /// Every failed check shows its message, paints the box red, focuses it and returns before
         /// any calculation, so Result may already hold values accepted by earlier checks in the
         /// same click (for example DInitialTension) while the grid still shows the last run.
+        /// Enter in any of the three entry boxes runs this same handler through ResultEntry_KeyDown.
         /// </summary>
         private void btnRecalc_Click(object sender, EventArgs e)
         {
@@ -425,6 +494,23 @@
 
         
         /// <summary>
+        /// Enter without Shift, Ctrl or Alt in the tension, spring-pulley or belt-count box runs
+        /// btnRecalc_Click as the button does; SuppressKeyPress keeps the key from reaching the
+        /// box, so its text stays and no beep sounds. Every other key passes on unchanged.
+        /// </summary>
+        private void ResultEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnRecalc_Click(sender, EventArgs.Empty);
+        }
+
+
+        /// <summary>
         /// Any change of the tension option refreshes the result boxes through setResultstTextBox.
         /// </summary>
         private void optTension_CheckedChanged(object eventSender, EventArgs eventArgs)
